Filling a checked list box from an enum can leave the list in the wrong state. If the control is sorted, the initial ticks can land on other rows than the ones the caller chose. If the enum gives one value two names, that value appears as two identical rows, so unticking one still reports it as checked. If a caller's delegate throws while the list is being filled, the control is left with painting suspended. The ticks should sit on the chosen rows, each value should appear once, and the list should always resume painting. Exceptions should still reach the caller.

The populating code walks Enum.GetValues, keeps the values that the first predicate accepts, adds an EnumListItem for each, and ticks the new row if the last predicate says so. The parameter names are misleading: valueInitialChecked is really the filter and valueInitialDisabled decides the tick. I leave those names alone, since a caller could be passing them by name. What matters is the promise behind them: the values a caller asks to have ticked are the ones that start ticked, and what is read back matches what the user sees.

That promise breaks first at SetItemChecked(items.Count - 1, true). The comment beside it says the item just added sits at Count - 1, which holds only while Sorted is off. A sorted CheckedListBox inserts a new item where its text belongs, so the last row may be a different one. Nothing in this method checks or changes Sorted, so the helper quietly depends on a property the caller owns.

Take an enum declared as Title, Address, Size, with those words as the display text, and a tick predicate that accepts only Address. This assumes EnumListItem gives its text through ToString, which is probably so. On a sorted list, Title goes in first, then Address is inserted at index 0 and pushes Title to index 1. The present code computes Count - 1 as 1 and ticks Title, so reading the list back gives Title instead of Address. With a predicate that accepts everything, only Title ends up ticked, because it is the last row after every insertion. If I use the index that Add returns, Address is ticked at 0 in the first case, and all three rows are ticked in the second. A later insertion moves a row together with its check state, so an earlier tick stays with its item.

The second problem comes from Enum.GetValues, which returns one entry per name, not per value. For an enum with None = 0, Default = 1 and Standard = 1 it yields 0, 1, 1. The present loop accepts both ones and adds two rows. The name resolver receives only the value, so it cannot tell the two names apart and gives both rows the same text. If both are ticked, GetCheckedEnumValues returns 1 twice; if the user unticks one, 1 still comes back through its twin. With a HashSet of the values already added, the loop produces two rows, 0 and 1, and clearing the tick on 1 really removes it.

I prefer to drop the repeats while filling over removing them in GetCheckedEnumValues. Filtering on read would shorten the returned array, but the user would still face two indistinguishable rows, and unticking one would still do nothing. Once the rows are distinct, sizing the array from checkedItems.Count is right as it stands, and a short comment there records why. I test the set only after the filter has accepted the value, so it holds exactly what has become a row.

The third problem is the pairing of BeginUpdate and EndUpdate. Between them the loop calls three delegates supplied by the caller. If the name resolver throws on the third value, EndUpdate never runs, and a control whose handle exists stays suspended. A later successful fill does not repair it, because its own pair only returns the nesting to where the failure left it. Putting the loop in a try block with EndUpdate in finally closes that gap. There is no catch, so the caller sees the same exception as before, and the rows added before the failure remain.

I considered switching Sorted off during the fill and restoring it afterwards. That would make Count - 1 true again, but it alters a property the caller set and forces a second ordering pass. Add already reports the position, so trusting it is simpler and covers both settings. On an unsorted list the returned index equals Count - 1, so the ticks there do not move.

Existing use should carry on as it is. CsvExportDialog filters out LinkInfoListViewColumn.None, ticks everything else and later reads the checked values back. On an unsorted list without repeated values it gets the same rows, ticks and order. Whether that enum has two names for one value still has to be checked; if it does, the dialog loses a duplicate row, which is the intended result. The filter predicate is still asked about every entry, including repeats, while the resolver and the tick predicate now run once per row.

Tests should pin down a sorted list where only a value that sorts early is ticked, and the same enum with every value ticked. Another should fill from an enum with a repeated value and assert one row for it, then untick that row and assert the value is gone from GetCheckedEnumValues. A resolver that throws should let its own exception through, and a following fill on a control with a created handle should leave it painting. An unsorted fill should guard the ordinary case.

@@ -1,11 +1,14 @@
 /*
- * Fills a CheckedListBox with one EnumListItem per enum member and reads the checked members back.
+ * Fills a CheckedListBox with one EnumListItem per distinct enum value and reads the checked values
+ * back. Members that share a value share a single row, and the initial check marks follow their
+ * items whether or not the list is sorted.
  * The populate overloads all funnel into PopulateEnumItemsCore: the first predicate picks which
  * members are added, the second picks which added ones start checked, and a resolver supplies the
  * display text, with enum descriptions as the default. GetCheckedEnumValues unwraps the checked
  * items, so it expects every item to have been added by these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cyotek
@@ -37,26 +40,39 @@
       where T : struct
     {
       CheckedListBox.ObjectCollection items;
+      HashSet<T> addedValues;
 
+      addedValues = new HashSet<T>();
       items = collection.Items;
       items.Clear();
       collection.BeginUpdate();
 
-      foreach (T value in Enum.GetValues(typeof(T)))
+      try
       {
-        if (valueInitialChecked(value))
+        foreach (T value in Enum.GetValues(typeof(T)))
         {
-          items.Add(new EnumListItem<T>(value, nameResolver(value)));
-          if (valueInitialDisabled(value))
+          // GetValues returns an entry per name, so a value with two names turns up twice. The
+          // rows would be indistinguishable, so only the first one is added.
+          if (valueInitialChecked(value) && addedValues.Add(value))
           {
-            // The item just added sits at Count - 1, so this checks it; for example, the third
-            // added member is checked at index 2.
-            collection.SetItemChecked(items.Count - 1, true);
+            int index;
+
+            // A sorted list inserts the item where its text belongs, which need not be the last
+            // row, so the check mark has to go to the position that Add reports.
+            index = items.Add(new EnumListItem<T>(value, nameResolver(value)));
+
+            if (valueInitialDisabled(value))
+            {
+              collection.SetItemChecked(index, true);
+            }
           }
         }
       }
-
-      collection.EndUpdate();
+      finally
+      {
+        // The delegates belong to the caller and may throw; the list must resume painting anyway.
+        collection.EndUpdate();
+      }
     }
 
     public static T[] GetCheckedEnumValues<T>(this CheckedListBox collection)
@@ -66,6 +82,7 @@
       CheckedListBox.CheckedItemCollection checkedItems;
 
       checkedItems = collection.CheckedItems;
+      // Every row holds a different value, so there are no repeats to filter out here.
       values = new T[checkedItems.Count];
 
       for (int i = 0; i < checkedItems.Count; i++)
